When a separate loading font is assigned, the loading tip is positioned using the size of the skin's default font rather than the font it is drawn in. A larger or smaller tip font therefore lands higher or lower than intended. The screen also switches off word wrap on the shared label style and never switches it back. The tip should be placed by its real font, and the skin should be left as it was found.

OnGUI computes loadingTextMaxSize with CalculateLabelSize right after the background is drawn. Only later does it swap loadingTextFont into GUI.skin.font and call TitleScreen.AdjustFontSize. The comment above the measurement admits this ordering. The measured height feeds the tip's vertical position, Screen.height / 2 - loadingTextMaxSize.y*1.8f. The label and its black outline are then drawn in the other font, so the offset is computed for text the player never sees. Take a 480-pixel-high screen where the skin font measures 40 pixels tall and the loading font 60. The tip's rect starts at 240 - 72 = 168. The intended spacing for the visible text would put it at 240 - 108 = 132. That is 36 pixels off, and the gap grows with longer multi-line tips, because '#' becomes a line break and each line multiplies the error.

The second weakness is in the same block. It sets GUI.skin.GetStyle("label").wordWrap = false and leaves it that way. The closing comment says restoring the font leaves the skin as it was, which is not true for wrapping. The skin comes from Resources.Load("DefaultSkin"), so it is probably the same in-memory asset other screens load. The object can also survive into the next scene through DontDestroyOnLoad. A menu drawn afterwards with that skin would probably lose wrapping on its labels.

I could measure with a temporary GUIStyle built from loadingTextFont and keep the measurement where it is. That duplicates the skin's settings and would miss whatever AdjustFontSize does to the size. Measuring inside the showText block is simpler and more accurate. At that point the font swap and AdjustFontSize have already run, and CalculateLabelSize reads the live label style. This also skips the measurement when the tip is hidden, since nothing else uses the value. I keep the 1.8f factor and the rect's width and height unchanged. The only intended visual difference is that the spacing is now based on the drawn font.

To restore wrapping, I fetch the label style once, remember its wordWrap, and clear it for the draw. I set it back before leaving the block. The same style object is passed to drawBlackTextOutLinesForLabel, so the outline and the label still share one style. The final comment gets corrected so it names both the font and the word wrap being restored.

Edge cases: when loadingTextFont is null, no swap happens, and the measurement and position are exactly what they are today. When showText is false, wordWrap is never touched. To check the result, draw a long two-line tip with a loading font noticeably larger than the skin font. The tip's top edge should sit at the half-height minus 1.8 times its own measured height. After the scene changes, labels in the next menu should still wrap.

@@ -66,9 +66,6 @@
 
 		Robofonics.drawBGImage(background);
 		
-		// The size is measured with the skin's own font, before loadingTextFont is swapped in
-		// below.
-		Vector2 loadingTextMaxSize = CalculateLabelSize(currentText);
 
 		float loadingTextW = TitleScreen.UseBigFont() ? 512.0f : 256.0f;
 		float loadingTextH = TitleScreen.UseBigFont() ? 128.0f : 64.0f;
@@ -83,15 +80,24 @@
 		
 		if(showText)
 		{
-			GUI.skin.GetStyle("label").wordWrap = false;
+			GUIStyle labelStyle = GUI.skin.GetStyle("label");
+			bool defaultWordWrap = labelStyle.wordWrap;
+			labelStyle.wordWrap = false;
+			
+			// The size is measured here, after loadingTextFont is swapped in above, so the tip is
+			// placed by the font it is actually drawn in.
+			Vector2 loadingTextMaxSize = CalculateLabelSize(currentText);
 			
 			Rect rect = new Rect(0, Screen.height / 2 - loadingTextMaxSize.y*1.8f, Screen.width, Screen.height);
 			
-			Robofonics.drawBlackTextOutLinesForLabel(currentText, rect, GUI.skin.GetStyle("label"));
+			Robofonics.drawBlackTextOutLinesForLabel(currentText, rect, labelStyle);
 			GUI.Label(rect, currentText);
+			
+			labelStyle.wordWrap = defaultWordWrap;
 		}
 
-		// Restoring the font leaves the skin as it was for the next OnGUI call.
+		// Restoring the font and the label's word wrap leaves the skin as it was for the next
+		// OnGUI call.
 		GUI.skin.font = defaultFont;
 	}
 
